The repository is meant to keep the caller's collection in step with where each directory actually lives, but a failure part way through breaks that. MoveToBackup drops the item from the collection before the directory has moved, so if the move throws, the directory is still in the working area but the item is no longer registered. DeployNewWorkingItem can fail during the copy or in the factory and leave a half-populated directory behind with nothing registered for it. A failed backup move should leave both the item and the directory where they were. A failed deployment into a new directory should leave nothing behind.

The repository does two kinds of work: it moves directories on disk, and it changes the caller-supplied `_workingItemCollection`. The file header says MoveToBackup and Restore keep collection membership in step with where the directory lives. Restore honours that ordering. It calls `BackupDirectoryHandler.RestoreDirectory` first and only then adds the item, so a failed restore never registers an item whose directory is still in the backup area.

MoveToBackup does the reverse. It removes `item.ItemInstance` from the collection and then calls `BackupDirectoryHandler.MoveToBackup`. The comment above it says so: if the move throws, the item is already gone. So any exception from the move, such as a locked file, a missing backup root or an access problem, leaves the directory in the working area and the collection no longer listing it. The two have drifted apart, which is exactly what the header says should not happen.

DeployNewWorkingItem has a related gap. It builds a context rooted at `_workingDirectory`, creates the target directory, copies the source tree in recursively, runs `_workItemFactoryFunc` on the populated directory, and only then adds the result. If the copy fails half way, or the factory rejects the directory and throws, the partly copied tree stays under the working directory. No item is registered for it. Later lookups through the match predicate never see it, but it still sits on disk under a directory name that a retry will merge into.

Two example inputs show the effect. First, a backup move: the collection holds items for directories "a" and "b", and MoveToBackup is called for "b" but the move throws. Today the collection ends up holding only "a" while the working directory still contains "b". After the change the move runs first, the exception escapes before any removal, and the collection still holds both "a" and "b", matching the disk. Second, a deployment of a source tree into a directory name "pkg" that does not yet exist, where the copy throws after some files are written. Today the working directory keeps a partial "pkg" and the collection is unchanged. After the change the collection is still unchanged, but "pkg" is removed before the exception propagates.

For MoveToBackup the fix is to reorder: move first, remove second. I considered keeping the current order and adding a catch that re-adds the item. That would work, but it puts the item back at the end of the collection rather than where it was, which a UI bound to the collection would notice. Reordering needs no compensation at all. If the removal itself throws, for example from a caller's collection-changed handler, the `Collection<T>` remove has already happened by the time notification runs, so the collection still matches the disk. This also makes MoveToBackup mirror Restore, and I'll reword Restore's comment to say so.

For DeployNewWorkingItem I wrap directory creation, the copy and the factory call in a try block. On any exception I undo the on-disk work and rethrow with a bare `throw;` so the original stack trace survives. The add to the collection stays outside the try. It only runs once everything before it succeeded, and a handler exception during the add happens after the item is already inserted, so the directory and registration agree in that case too.

The main decision is what "undo" means. The code calls `DirectoryHandler.CreateDirectoryIfNotExists`, so the target may already exist before the deployment starts. If it did, its earlier contents and the freshly copied files are mixed, and a recursive delete would destroy data the repository never put there. So I record `Directory.Exists(directoryContext.FullPath)` before creating anything and clean up only when the directory did not exist beforehand. When it did exist, the partial copy stays, just as it does today. That is the honest limit of what can be rolled back without a snapshot, and the new comment will say so.

The cleanup itself can fail. A file handle opened during the copy, or a permissions problem, can make `Directory.Delete(path, true)` throw. If that exception escaped from the catch block it would replace the one that actually caused the failure, and the caller would see a confusing error about deletion instead of the copy or factory error. So the cleanup goes into a small private static helper that checks existence, deletes recursively and swallows `IOException` and `UnauthorizedAccessException`. Those are the failures `Directory.Delete` is documented to raise for this situation. Anything else, such as an argument problem, would point to a real bug and should not be hidden.

I use `System.IO.Directory` directly rather than something on `DirectoryHandler`. The only helpers this class calls today are create-if-missing, recursive copy and delete-if-empty, and none of those removes a populated tree. Adding a recursive delete to that helper class would mean changing a sibling file, and the standard library already does exactly this. The change therefore needs `using System.IO;`, placed among the existing System usings in alphabetical order.

Callers mostly keep what they get today. The deployment logic type calls DeployNewWorkingItem, PrepareBackupDirectory, Restore, MoveToBackup and CleanupBackup. Every signature stays the same, and on success each method returns and mutates exactly as before. The observable differences appear only on failure. After a failed MoveToBackup the item is still in the collection. After a failed deployment into a previously absent directory, that directory no longer exists. The deployment logic probably calls Restore or MoveToBackup in its revert path based on what happened earlier. With the new ordering, a failed MoveToBackup no longer leaves an item that is both unregistered and not in the backup area, so such a revert finds the item where it expects it. That still has to be checked against its revert sequence.

One edge case is a move into backup that fails after partially transferring files, which can happen with a copy-then-delete across volumes. Whether the handler can do that depends on its implementation, which I am not changing here. The reordered MoveToBackup keeps the item registered in that case, which is the safer side, since part of the directory is still in the working area. The existence check before deployment is also not atomic with the create. Another process could create the directory in between, and the rollback would then delete it. That window is small and only matters on failure, so I accept it.

The comments need updating. The header will say that membership changes only after a successful move and that a failed deployment removes a directory it created. The MoveToBackup comment currently describes the old order and becomes false, so it gets rewritten. The copy comment inside DeployNewWorkingItem moves into the try block unchanged. A new comment before the add explains that registration waits for the directory to be complete.

Tests should pin down several things. A move whose handler throws leaves the collection unchanged in both content and order. A deployment whose copy throws into a non-existent directory removes it and leaves the collection untouched. A deployment whose factory throws behaves the same way. A deployment that fails into a pre-existing directory leaves that directory and its original files in place. When cleanup itself fails, for example because a copied file is held open, the exception the caller sees is the original copy or factory exception. The success paths for deploy, move and restore should still add and remove exactly one item each.

@@ -4,13 +4,16 @@
  * deployment context by a predicate and built by a factory, so the repository never constructs T
  * itself. DeployNewWorkingItem copies a source tree in and registers the new item.
  * CreateUponNewOrExistingWorkingItem reuses a matching item or builds one without registering it.
- * MoveToBackup and Restore keep collection membership in step with where the directory lives, and
- * PrepareBackupDirectory/UnPrepareBackupDirectory create and remove the backup root around that
- * work.
+ * MoveToBackup and Restore keep collection membership in step with where the directory lives by
+ * changing the collection only after the directory has actually moved, so a failed move leaves both
+ * the item and the directory where they were. A DeployNewWorkingItem that fails removes the
+ * directory it created and registers nothing. PrepareBackupDirectory/UnPrepareBackupDirectory create
+ * and remove the backup root around that work.
  */
 using CommonLightweightUtils.DirectoryHandling.Deployment;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 namespace CommonLightweightUtils.DirectoryHandling
@@ -53,6 +56,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes a directory and everything under it, used to undo a deployment that failed part
+        /// way. Failures here are swallowed so that the exception which caused the rollback is the
+        /// one the caller sees.
+        /// </summary>
+        private static void TryDeleteDirectoryTree(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void AddWorkingListItem(BackupableDirectoryWorkingItem<T> directoryWorkingItem)
         {
             _workingItemCollection.Add(directoryWorkingItem.ItemInstance);
@@ -100,12 +125,32 @@
             // Only DirectoryName and ContextItem are taken from the caller's context; the root is
             // always the working directory.
             var directoryContext = new DirectoryDeploymentContext<TContext>(_workingDirectory, context.DirectoryName, context.ContextItem);
-            DirectoryHandler.CreateDirectoryIfNotExists(directoryContext.FullPath);
-
-            // Copying happens before the factory runs, so the factory sees a populated directory.
-            DirectoryHandler.CopyFullyRecursive(sourceDirectory, directoryContext.FullPath);
-            var result = _workItemFactoryFunc(directoryContext);
-
+
+            // Remembered so that a failed deployment only removes a directory it created itself.
+            var directoryExistedBefore = Directory.Exists(directoryContext.FullPath);
+
+            T result;
+            try
+            {
+                DirectoryHandler.CreateDirectoryIfNotExists(directoryContext.FullPath);
+
+                // Copying happens before the factory runs, so the factory sees a populated directory.
+                DirectoryHandler.CopyFullyRecursive(sourceDirectory, directoryContext.FullPath);
+                result = _workItemFactoryFunc(directoryContext);
+            }
+            catch
+            {
+                // A half-copied tree, or one the factory rejected, must not stay in the working
+                // directory without a registered item. A directory that existed beforehand is left
+                // alone because its earlier contents cannot be told apart from the copied ones.
+                if (!directoryExistedBefore)
+                {
+                    TryDeleteDirectoryTree(directoryContext.FullPath);
+                }
+                throw;
+            }
+
+            // Registered only once the directory is fully in place.
             _workingItemCollection.Add(result);
 
             var directoryBackupDescriptor = new DirectoryBackupDescriptor(_workingDirectory, _backupDirectory, context.DirectoryName, uniqueBackupDirectoryname);
@@ -133,11 +178,11 @@
         /// <param name="item"></param>
         public void MoveToBackup(BackupableDirectoryWorkingItem<T> item)
         {
-            // The item leaves the collection before the move, so if the move throws it is already
-            // gone from the collection.
+            // The directory is moved first and the item leaves the collection only once the move has
+            // succeeded, so a failed move leaves both the directory and the item where they were.
+            BackupDirectoryHandler.MoveToBackup(item.DirectoryBackupDescriptor);
+
             _workingItemCollection.Remove(item.ItemInstance);
-
-            BackupDirectoryHandler.MoveToBackup(item.DirectoryBackupDescriptor);
         }
 
         /// <summary>
@@ -146,7 +191,8 @@
         /// <param name="item"></param>
         public void Restore(BackupableDirectoryWorkingItem<T> item)
         {
-            // The directory is restored first; if that throws, the item is not re-added.
+            // Mirrors MoveToBackup: the directory is restored first and the item is re-added only
+            // once that has succeeded; if the restore throws, the item is not re-added.
             BackupDirectoryHandler.RestoreDirectory(item.DirectoryBackupDescriptor);
 
             _workingItemCollection.Add(item.ItemInstance);
